The rating tests never check what happens when the same device votes a second time. Votes are keyed by product and device, so a new vote should replace the old one, move the average and leave the voter count alone. Nothing pins that down. After a refused vote, the tests only check that the popup stays open; they never cancel out and look at the strip. The star-behaviour test also stops after one choice per group. It never shows that a later choice overrides an earlier one, or that groups stay apart after more changes. Cover all three.

Today the first test sends a single vote of 4 for product 3. It checks that `server.Content.Votes[(3, CrossDeviceInfo.Current.Id)]` holds 4 and that the strip reads "3.5 (user.png) 2". The next write it makes is choosing 2 and tapping CANCEL, so no stored vote is ever overwritten. Because the key includes the device ID, a second send from the same device should replace the earlier value. It should not show up as a third voter. If the client or server ever started appending instead of replacing, the average and the count would drift, and no current assertion would notice.

I want a separate test for this rather than more steps inside the first one. The first test already ends by switching the network off with "net none". Anything after that runs offline, so a replacement check would have to sit between the CANCEL and the network steps. That would make the test harder to follow and would change what its later "3.5" taps depend on. A fresh `Server` and `OpenSurfLesson` keep the scenario self-contained.

The arithmetic follows from the comment already in the file: the strip starts at 3.0 from one vote. Under the present lines, sending 4 gives (3 + 4) / 2 = 3.5 from two voters. In the new test a second send of 2 from the same device should give (3 + 2) / 2 = 2.5, with the strip still ending in "(user.png) 2". The stored vote should become 2.

To make the count explicit, I also assert that "(user.png) 3" does not appear. A third step raises the vote to 5. That gives (3 + 5) / 2 = 4.0 and checks the "Loved it" label on the way. It also shows that replacement works upward as well as downward. I use "4.0" because the strip prints one decimal, as "3.0" and "3.5" show.

All of this uses only calls the file already makes: `Tap` and `Do` chained as in `run.Tap(Strip + "3.0").Do("5").Tap("SEND")`, `run.Screen`, and the `Votes` lookup with the same tuple key. I do not compare the whole `Votes` dictionary or count its entries. I would first have to check whether the server's seed data stores the existing vote there, so asserting on the keyed value and on the strip text is the safer pin.

The second gap is in the refused-vote path. The current test removes product 3 through `server.Change`, sends 5, and checks three things: the popup stays open with "Loved it", SEND is still shown, and no vote is stored. It then stops the server to exercise the alert. It never shows what the user gets back when they give up.

I add a test that reuses the same removal. It first checks the strip reads "3.0 (user.png) 1" before anything happens; the one-vote start follows from the existing comment. It sends 5 and sees the refusal, then chooses 4 and sends again. A second refusal must behave the same, with "Liked it" shown and SEND still present. Then CANCEL should close the popup, store nothing, and leave the strip at "3.0 (user.png) 1".

That covers a plausible regression: a refused send that half-updates the strip, or a popup that no longer accepts a new choice after a refusal. I keep the stopped-server part in its own test unchanged, because it tests a different ending.

The behaviour test builds four controls: "First", "Second" and two without a group name. Each group gets one or two changes. For "First", Stars is set to 4 then 3 on the last member, and all five report Rating 3 with the first three lit. I extend that by setting Stars to 1 on a different member, `first[0]`. The comment says setting Stars on any member updates all five with the last value. So every Rating should become 1 and only the first star should stay lit.

I deliberately do not use `first[0].IsStarred = true` for that. The first star is already lit after Stars = 3, and a bindable property does not usually react to being set to the value it already holds. That test would rest on an assumption I cannot back up.

For "Second", the file already shows starring the third star overriding an earlier Stars of 2. I then assert that "First" is still at 1, because the two named groups must stay apart. Next I star `second[4]`. It is unlit at that point, so the change is real. By the same rule the file documents, where the rating follows the starred position, all five should report 5 and all should be lit, while "First" stays at 1.

For the unnamed pair, the existing assertions show one does not leak into the other through IsStarred. I add the Stars route: setting Stars to 5 on `otherPlain[0]` should light and rate all five of that control at 5. `plain` should keep Rating 2 with its first two stars lit. Whether `Stars` on the unnamed members starts at a default or was synced by the earlier IsStarred, 5 differs from it either way, so the change fires.

The file's header comment describes what the tests cover, and it would become incomplete. I extend it to mention three things: a repeat vote from the same device replaces the stored one, a refused vote leaves the strip unchanged, and a later choice on any member overrides an earlier one. No production code, helper signature or existing assertion changes. The only edits are new cases and new checks, and every existing check stays as strict as before.

@@ -1,10 +1,12 @@
 /*
  * Checks the rating popup opened from the product page's star strip. Choosing a star shows SEND,
  * and sending stores the vote on the server keyed by product and device and refreshes the strip's
- * average; CANCEL leaves the stored vote as it was. A refused vote keeps the popup open, while no
- * network or a stopped server ends in an alert with no popup. The last test builds
- * RatingStarsBehavior objects directly to show how five of them with a shared GroupName, or with
- * none, act as one control.
+ * average; sending again from the same device replaces the stored vote rather than adding a voter,
+ * and CANCEL leaves the stored vote as it was. A refused vote keeps the popup open and, once
+ * cancelled, leaves the strip as it was, while no network or a stopped server ends in an alert
+ * with no popup. The last test builds RatingStarsBehavior objects directly to show how five of
+ * them with a shared GroupName, or with none, act as one control, and how a later choice on any
+ * member overrides an earlier one without reaching other controls.
  */
 using System.Linq;
 using CaldeNo.CView.RatingStars;
@@ -62,6 +64,32 @@
             run.Do("net none").Tap(Strip + "3.5");
             Assert.Contains("No internet connection. Check your connection.", run.Screen);
             Assert.DoesNotContain("popup", run.Screen);
+        }
+
+        [Fact]
+        public void A_second_vote_from_the_same_device_replaces_the_first_and_keeps_the_voter_count()
+        {
+            using var server = new Server();
+            using var run = OpenSurfLesson(server);
+
+            run.Tap(Strip + "3.0").Do("4").Tap("SEND");
+            Assert.Equal(4, server.Content.Votes[(3, CrossDeviceInfo.Current.Id)]);
+            Assert.Contains(Strip + "3.5 (user.png) 2", run.Screen);
+
+            // Voting 2 from the same device overwrites the 4, so the average becomes
+            // (3 + 2) / 2 = 2.5 and the strip still counts two voters, not three.
+            run.Tap(Strip + "3.5").Do("2").Tap("SEND");
+            Assert.Equal(2, server.Content.Votes[(3, CrossDeviceInfo.Current.Id)]);
+            Assert.DoesNotContain("popup", run.Screen);
+            Assert.Contains(Strip + "2.5 (user.png) 2", run.Screen);
+            Assert.DoesNotContain("(user.png) 3", run.Screen);
+
+            // Raising it again to 5 gives (3 + 5) / 2 = 4.0, still from two voters.
+            run.Tap(Strip + "2.5").Do("5");
+            Assert.Contains("Loved it\n", run.Screen);
+            run.Tap("SEND");
+            Assert.Equal(5, server.Content.Votes[(3, CrossDeviceInfo.Current.Id)]);
+            Assert.Contains(Strip + "4.0 (user.png) 2", run.Screen);
         }
 
         [Fact]
@@ -91,6 +119,34 @@
         }
 
         [Fact]
+        public void Cancelling_after_a_refused_vote_closes_the_popup_and_leaves_the_strip_as_it_was()
+        {
+            using var server = new Server();
+            using var run = OpenSurfLesson(server);
+            Assert.Contains(Strip + "3.0 (user.png) 1", run.Screen);
+
+            // Removing product 3 from the server's data makes the server refuse a vote for it.
+            server.Change(data =>
+            {
+                var products = data["information"]["Products"].AsArray();
+                products.Remove(products.First(p => (int)p["ProductID"] == 3));
+            });
+            run.Tap(Strip + "3.0").Do("5").Tap("SEND");
+            Assert.Contains("SEND", run.Screen);
+
+            // A second choice after the refusal is refused the same way and keeps the popup open.
+            run.Do("4").Tap("SEND");
+            Assert.Contains("Liked it\n", run.Screen);
+            Assert.Contains("SEND", run.Screen);
+
+            // Giving up closes the popup with no vote stored and the strip unchanged.
+            run.Tap("CANCEL");
+            Assert.DoesNotContain("popup", run.Screen);
+            Assert.False(server.Content.Votes.ContainsKey((3, CrossDeviceInfo.Current.Id)));
+            Assert.Contains(Strip + "3.0 (user.png) 1", run.Screen);
+        }
+
+        [Fact]
         public void Each_five_stars_are_one_control_and_each_of_its_stars_holds_the_rating()
         {
             // Each call makes five behaviours, all with the same group name or all without one.
@@ -110,12 +166,26 @@
             Assert.Equal(new[] { 3, 3, 3, 3, 3 }, Ratings(first));
             Assert.Equal(new[] { true, true, true, false, false }, Lit(first));
 
+            // Setting Stars on a different member later wins as well: 1 on the first star brings
+            // every member down to Rating 1 with only that star lit.
+            first[0].Stars = 1;
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Ratings(first));
+            Assert.Equal(new[] { true, false, false, false, false }, Lit(first));
+
             second[4].Stars = 2;
             // Starring the third star sets the rating to its position, 3, over the earlier Stars
             // value of 2.
             second[2].IsStarred = true;
             Assert.Equal(new[] { 3, 3, 3, 3, 3 }, Ratings(second));
             Assert.Equal(new[] { true, true, true, false, false }, Lit(second));
+            // The two named groups stay apart: the second group's choice leaves the first at 1.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Ratings(first));
+
+            // Starring the last, still unlit star raises the group to 5 and lights every star.
+            second[4].IsStarred = true;
+            Assert.Equal(new[] { 5, 5, 5, 5, 5 }, Ratings(second));
+            Assert.Equal(new[] { true, true, true, true, true }, Lit(second));
+            Assert.Equal(new[] { true, false, false, false, false }, Lit(first));
 
             // The two controls without a group name do not affect each other: the second star
             // gives 2 and the fourth gives 4.
@@ -124,6 +194,13 @@
             Assert.Equal(new[] { true, true, false, false, false }, Lit(plain));
             Assert.Equal(new[] { 2, 2, 2, 2, 2 }, Ratings(plain));
             Assert.Equal(new[] { 4, 4, 4, 4, 4 }, Ratings(otherPlain));
+
+            // Setting Stars on one control without a group name also stays inside it.
+            otherPlain[0].Stars = 5;
+            Assert.Equal(new[] { 5, 5, 5, 5, 5 }, Ratings(otherPlain));
+            Assert.Equal(new[] { true, true, true, true, true }, Lit(otherPlain));
+            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, Ratings(plain));
+            Assert.Equal(new[] { true, true, false, false, false }, Lit(plain));
         }
     }
 }
